The color grid gives no visual sign of which cell is under the mouse. The only hint is the tooltip, and it appears after a delay and shows the tag, not the cell. In a dense palette, especially with zero spacing as in the color picker, users cannot tell which swatch a click will pick. I'd like an opt-in hot-tracking mode that outlines the hovered cell, moves the outline as the mouse moves, and removes it when the mouse leaves the control. When the mode is off, the grid should look and behave exactly as it does now.

Today the grid tracks the hovered cell but never draws it. OnMouseMove asks IndexFromPoint for an index and stores it in hotIndex when it changes, and it updates the tooltip text. OnPaint only fills each cell and draws a ForeColor border around it. It never looks at hotIndex. So the state exists and callers read it through HotIndex and HotEntry, but the user cannot see it. The problem is worse when CellSpacing is 0, as the color picker sets it, because no gaps separate the swatches.

I'll add a public bool property, HotTrack, defaulting to false and following the CellSpacing pattern: it has a backing field, and the setter calls Refresh(). Making it opt-in keeps every existing grid pixel-identical. The color picker sets CellSize and CellSpacing but nothing else, so it keeps today's look until someone turns the option on. The field sits next to the other fields, just before toolTip.

In OnPaint, while walking the cells, I record the rectangle of the cell whose index equals hotIndex, but only when hotTrack is on. After the loop, and before the pen is disposed, I draw that rectangle and a one-pixel inflated copy with SystemPens.Highlight, which gives a two-pixel frame in the system selection color. I draw it after the loop rather than inline because later cells would cover the outer ring. With spacing 0, the cell to the right and the row below start on the hot cell's own right and bottom border, inside the inflated frame, and their fills and borders would overwrite it. Drawing it last keeps the whole frame on top. Another option is a frame inside the cell only, but that would hide part of the swatch colour, which is what the user is trying to see. I use Rectangle.Empty as the "none" marker and check IsEmpty. A real cell has a nonzero size unless CellSize is 0, and then there is nothing to highlight anyway. If the loop breaks because a row starts below the control, a hot index in the skipped rows is never recorded, so no stray frame appears.

Repainting needs to happen when the hot cell changes. OnMouseMove already has a branch that runs only when newHotIndex differs from hotIndex, so I call Invalidate() there when hotTrack is on. Moving within one cell still costs nothing, and with the option off the paint behaviour is exactly as before. Invalidate is enough here. Refresh would force a synchronous paint on every cell change, and DoubleBuffered already keeps the redraw smooth.

The harder case is the mouse leaving. hotIndex changes only on mouse moves inside the control or when the list is replaced, so after the pointer leaves, the last cell would stay framed until the pointer returns. I'll override OnMouseLeave. When hotTrack is on and hotIndex is non-negative, it resets hotIndex to -1, clears the tooltip text the same way the gap branch does, and invalidates. I deliberately leave HotIndex alone when the option is off. The picker reads HotIndex and HotEntry, and resetting them on leave for every grid would change what those callers see. With the option on, HotEntry returning null after leave is correct, because no cell is under the mouse, and HotEntry already handles a negative index. The Colors setter already clears hotIndex and repaints, so replacing the list also drops the frame.

Here is an example with width 100, size 13 and spacing 3, giving six cells per row. For the mouse at (20, 40), the x offset 17 gives column 1 with remainder 1, and the y offset 37 gives row 2 with remainder 5, so the index is 13. Today hotIndex becomes 13, the tooltip is set, and nothing changes on screen. With HotTrack on, OnPaint places that cell at x = 3 + 16 = 19 and y = 3 + 32 = 35, so it draws a frame on (19, 35, 13, 13) and (18, 34, 15, 15). Moving to (17, 40) gives an x remainder of 14, which is above 13, so the point is in the gap. The index becomes -1, and the frame disappears on the next paint.

A test should pin down four things. With HotTrack off, a mouse move changes nothing drawn and leaving keeps HotIndex. With it on, a move onto a cell yields the frame at the computed rectangle. A move into a gap or past the last entry removes the frame. A mouse leave resets HotIndex to -1 and HotEntry to null. The spacing 0 layout should also be checked so the frame stays visible on all four sides.

The existing comments stay accurate. HotEntry's note still holds because hotIndex is still either -1 or a valid index from IndexFromPoint. The Colors setter's remark about clearing the hot cell until the mouse moves remains true.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// برجسته کردن رنگ لغزیده
+        /// </summary>
+        // When on, the cell under the mouse gets a highlight frame, and leaving the control
+        // clears the hot cell so the frame does not linger.
+        [DefaultValue(false)]
+        public bool HotTrack
+        {
+                get { return hotTrack; }
+                set { hotTrack = value; Refresh(); }
+        }
+
+        /// <summary>
         /// نمایه رنگ لغزیده
         /// </summary>
         [Browsable(false)]
@@ -88,6 +100,7 @@
         int cellSize = 13;
         int cellSpacing = 3;
         int hotIndex = -1;        
+        bool hotTrack = false;
         ToolTip toolTip;
 
         /// <summary>
@@ -130,6 +143,7 @@
                         Pen pen = new Pen(ForeColor);
                         int x = cellSpacing;
                         int y = cellSpacing;
+                        Rectangle hotCell = Rectangle.Empty;
                         for (int i = 0; i < colorList.Count; ++i)
                         {
                                 // Wrap when the next cell plus its trailing gap would pass the
@@ -149,7 +163,17 @@
                                         e.Graphics.FillRectangle(brush, cell);
                                 }
                                 e.Graphics.DrawRectangle(pen, cell);
+                                if (hotTrack && i == hotIndex) { hotCell = cell; }
                                 x += cellSize + cellSpacing;
+                        }
+                        // The frame is drawn last so neighbouring cells cannot cover it when
+                        // the spacing is small.
+                        if (!hotCell.IsEmpty)
+                        {
+                                Rectangle frame = hotCell;
+                                frame.Inflate(1, 1);
+                                e.Graphics.DrawRectangle(SystemPens.Highlight, hotCell);
+                                e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
                         }
                         pen.Dispose();
                 }
@@ -202,8 +226,28 @@
                                 // the last entry.
                                 toolTip.SetToolTip(this, "");
                         }
+                        // Only the highlight depends on the hot cell, so nothing is repainted
+                        // unless it is shown.
+                        if (hotTrack) { Invalidate(); }
                 }
                 base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// خروج ماوس از منبسط ساز رنگ
+        /// </summary>
+        /// <param name="e">داده مربوط به این مجموعه</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+                // With hot tracking on, the frame would otherwise stay on the last cell until
+                // the mouse comes back. Without it, HotIndex keeps its old value as before.
+                if (hotTrack && hotIndex >= 0)
+                {
+                        hotIndex = -1;
+                        toolTip.SetToolTip(this, "");
+                        Invalidate();
+                }
+                base.OnMouseLeave(e);
         }
     }
 }
